Checking whether an OCR configuration header suits a query always runs the full common header check, even when the query asks for a different OCR provider and the answer can only be no. When many configurations are filtered by provider, that work is wasted on each rejected one. Rejecting a header of another provider should be cheap, and the answers must stay the same.

The override of IsSuitedToQuery in the header starts by calling base.IsSuitedToQuery(query) and stores the answer in result. Only then does it test whether the query is an OCRQuery, and if it is, it combines result with the provider comparison through &=. The two conditions are a plain conjunction, but they are evaluated in the costlier order: the inherited check runs for every header, while a comparison of two guids could already have settled the matter. The service operation GetOCRTemplates takes an OCRQuery and returns a list of OCRConfig, so this method probably runs once per stored configuration in a filtering loop, and that is where the order matters.

I want the provider comparison to come first and the inherited check to run only when the provider does not rule the header out. The alternative is to keep the order and return early when the inherited check fails, but that saves only the guid comparison, which is the cheap half. Remembering answers per query is no better, because the header's properties are settable and a stored answer could go stale. Reordering needs no state at all. I put the provider rule in a small private method, so that the override reads as one quick rejection followed by the common check, and the optional Provider value is read once instead of twice.

Take a header whose ProviderGuid is A and an OCRQuery whose Provider is B. Today the inherited check runs in full, and even if it yields true, the &= turns result into false. With the new order the comparison of B with A fails and the method returns false at once, without the inherited call. If Provider is A, or has no value, the provider rule passes and the inherited answer is returned, which is what true combined with that answer gives today.

The other inputs keep their path. A query that is not an OCRQuery gives null from the as conversion, skips the provider rule and gets the inherited answer, as now. A null query also goes straight to the base method, so whatever happens there today still happens. One difference is possible in principle: if the inherited check throws for some malformed query or has a side effect, a provider mismatch now hides that. It is probably a pure comparison, but this is worth confirming in the base class. The signature stays the same, so callers need no change.

A test should pin the full set of combinations: provider matching, differing and absent, each with an inherited check that passes and one that fails, plus a query of another type. For an OCRQuery, only a matching or absent provider together with a passing inherited check may give true. The saving itself is better confirmed by measuring a filter over many headers of other providers than by a unit test, since the returned values are identical before and after.

@@ -192,16 +192,14 @@
         /// <returns>Boolean indicating if the query is suited</returns>
         public override bool IsSuitedToQuery(IDWQuery query)
         {
-            bool result = base.IsSuitedToQuery(query);
-
-            if (!(query is OCRQuery))
-                return result;
-
-            OCRQuery ocrQuery = ((OCRQuery) query);
-
-            result &= ocrQuery.Provider.HasValue ? ocrQuery.Provider.Value == this.ProviderGuid : true;
-            
-            return result;
+            OCRQuery ocrQuery = query as OCRQuery;
+
+            // The provider check only compares two guids, so it goes first and
+            // spares the common header check for headers of other providers
+            if (ocrQuery != null && !this.IsProviderSuitedToQuery(ocrQuery))
+                return false;
+
+            return base.IsSuitedToQuery(query);
         }
 
         /// <summary>
@@ -212,6 +210,18 @@
         {
             return string.Format("OCR " + base.ToString());
         }
+
+        /// <summary>
+        /// Checks if the provider of this header is accepted by the query
+        /// </summary>
+        /// <param name="ocrQuery">The OCR query to be checked</param>
+        /// <returns>True if the query asks for this provider or for none in particular</returns>
+        private bool IsProviderSuitedToQuery(OCRQuery ocrQuery)
+        {
+            System.Guid? requestedProvider = ocrQuery.Provider;
+
+            return !requestedProvider.HasValue || requestedProvider.Value == this.ProviderGuid;
+        }
         
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
